The bicarbonate and carbonate totals written to a speciated stream come from two copies of the same summing loop. Each multiplies every species by a count taken from a lookup table, and every count in both tables is 1. A reader has to check the tables to learn that the weighting does nothing, and any fix to the summing has to be made twice. State the summing once, and have each total say only which species belong to it. The calculated HCO3 and CO3 values must stay exactly as they are, and callers should notice nothing.

CalculateBiCarbonate and CalculateCarbonate do the same job with different inputs. Each starts from MolarConcentration.Zero, walks the keys of a static dictionary, asks the MinEql object for the molar concentration of each key, multiplies it by the dictionary's value for that key and adds it up. Only the last statement differs, where the total becomes a Bicarbonate or a Carbonate at the stream's calculated density.

The dictionaries are the odd part. BICARBONATE_SPECIES maps HCO3 and MgHCO3 to 1, and CARBONATE_SPECIES maps CO3, H2CO3_II and MgCO3_II to 1. The comment on the second one introduces the value as a multiplier, which suggests that some species count more than once, yet none does. The loops also enumerate Keys and then index back into the same dictionary, a second lookup per species that only ever fetches a 1.

What the code really needs is a list of species and one sum over it. I turn both tables into Species arrays and put the loop into a private helper, SumMolarConcentrations, that takes the MinEql object and the array. The two Calculate methods then shrink to a single statement each: sum the group, convert at the stream density, store. The comments explaining which complexes the speciation database lacks still hold, because membership of the groups does not change.

I could keep the dictionaries and share only the loop, with the helper taking a Dictionary<Species, int>. That removes the repeated code but keeps the misleading half, a weight that never weighs anything. If a complex carrying two carbonates ever joins a group, a weight would have a purpose again, and putting it back into one helper is easy. Until then I prefer the data to say only what is true. A LINQ Aggregate inside each method is another route, but it would still be written twice, and a plain foreach reads more easily beside the existing code.

CalculateCO2 sits next to the new helper and also reads a molar concentration from the solver, but for the single species H2CO3_II. I leave it alone: wrapping one species in an array to pass it through a summing helper would be longer than the direct call. That same H2CO3_II is also a member of the carbonate group, so it contributes both to the CO2 figure and to the CO3 figure. That is how the totals are defined today, and this is a tidy-up, so the group keeps it.

The numbers have to come out identical, not just close. Say the solver gives 2.0 mol/m3 for HCO3 and 0.1 for MgHCO3. The present loop computes 0 + 2.0 × 1 + 0.1 × 1 = 2.1, and the helper computes 0 + 2.0 + 0.1 = 2.1. For carbonate, with CO3 at 0.02, H2CO3_II at 0.15 and MgCO3_II at 0.01, both forms give 0.18. Multiplying a floating-point value by 1 returns the same value, so dropping the factor introduces no rounding difference.

Order of addition matters for the last bits of a floating-point sum, so I list the species in the same order as the present tables. A dictionary that is filled once and never has entries taken out enumerates in insertion order in practice, so the additions happen in the same sequence as before. The array makes that order explicit instead of leaving it to an implementation detail of Dictionary.

One small protection goes away. A dictionary initializer with the same species entered twice throws when the class is first used, whereas an array would silently count that species twice. With two and three entries, each on its own line, a duplicate is easy to spot, and I don't think a runtime check earns its place. I also mark both fields readonly, since they are fixed definitions; that stops the reference being reassigned, though array elements could still be overwritten from within the class, just as dictionary entries can be now.

Nothing changes for callers. The tables, the two Calculate methods and the helper are all private, and the unit models reach this code through SpeciateByH and SpeciateBypH, whose signatures I don't touch. Two comments do need attention. The one describing the value as a multiplier becomes false, and so does the one on CalculateBiCarbonate that speaks of a count per species. I reword both and give CalculateCarbonate a matching summary, so the pair reads alike.

A test should speciate a stream that contains magnesium, so that MgHCO3 and MgCO3_II are probably present in useful amounts, and compare Calculated.HCO3 and Calculated.CO3 with values captured from the present code, using exact equality. A second case at low pH, where H2CO3_II should dominate, would pin down that it still counts towards CO3. Both can go through the public speciation methods, so the helper needs no direct test.

@@ -41,20 +41,22 @@
         //For speciation
         // The speciation database holds no KHCO3(aq) or NaHCO3(aq) complex, so only these two
         // bicarbonate species are summed.
-        private static Dictionary<Species, int> BICARBONATE_SPECIES = new Dictionary<Species, int>() {
-            { Species.HCO3,   1 },
-            { Species.MgHCO3,  1 },
+        private static readonly Species[] BICARBONATE_SPECIES = new Species[]
+        {
+            Species.HCO3,
+            Species.MgHCO3,
         };
 
         /// <summary>
-        /// The value is a multiplier on each species' molar concentration when summing carbonate.
+        /// The species whose molar concentrations are added up when summing carbonate.
         /// </summary>
         // The speciation database holds no K2CO3, Na2CO3 or NaHCO3 complexes (nor HCO2), so
         // only these three carbonate species are summed.
-        private static Dictionary<Species, int> CARBONATE_SPECIES = new Dictionary<Species, int>() {
-            { Species.CO3,    1 },
-            { Species.H2CO3_II,          1 },
-            { Species.MgCO3_II,          1 },
+        private static readonly Species[] CARBONATE_SPECIES = new Species[]
+        {
+            Species.CO3,
+            Species.H2CO3_II,
+            Species.MgCO3_II,
         };
 
         /// <summary>
@@ -497,6 +499,19 @@
             return st.Conventional.TotalCO3 > TotalCarbonate.Zero;
         }
 
+        /// <summary>
+        /// Total of the solved molar concentrations of the given species, each counted once.
+        /// </summary>
+        private static MolarConcentration SumMolarConcentrations(MinEql me, Species[] speciesGroup)
+        {
+            MolarConcentration total = MolarConcentration.Zero;
+            foreach (var species in speciesGroup)
+            {
+                total += me.GetMolarConcentration(species);
+            }
+            return total;
+        }
+
         private static void CalculateCO2(this Stream st, MinEql me)
         {
             st.Calculated.CO2 = CarbonDioxide.FromMolarConcentration(me.GetMolarConcentration(Species.H2CO3_II), st.Calculated.Density);
@@ -508,26 +523,19 @@
         }
 
         /// <summary>
-        /// Sum of each species' molar concentration times its count from BICARBONATE_SPECIES.
+        /// Sum of the molar concentrations of BICARBONATE_SPECIES, stored as bicarbonate.
         /// </summary>
         private static void CalculateBiCarbonate(this Stream st, MinEql me)
         {
-            MolarConcentration mc = MolarConcentration.Zero;
-            foreach (var k in BICARBONATE_SPECIES.Keys)
-            {
-                mc += me.GetMolarConcentration(k) * BICARBONATE_SPECIES[k];
-            }
-            st.Calculated.HCO3 = Bicarbonate.FromMolarConcentration(mc, st.Calculated.Density);
-        }
-
+            st.Calculated.HCO3 = Bicarbonate.FromMolarConcentration(SumMolarConcentrations(me, BICARBONATE_SPECIES), st.Calculated.Density);
+        }
+
+        /// <summary>
+        /// Sum of the molar concentrations of CARBONATE_SPECIES, stored as carbonate.
+        /// </summary>
         private static void CalculateCarbonate(this Stream st, MinEql me)
         {
-            MolarConcentration mc = MolarConcentration.Zero;
-            foreach (var k in CARBONATE_SPECIES.Keys)
-            {
-                mc += me.GetMolarConcentration(k) * CARBONATE_SPECIES[k];
-            }
-            st.Calculated.CO3 = Carbonate.FromMolarConcentration(mc, st.Calculated.Density);
+            st.Calculated.CO3 = Carbonate.FromMolarConcentration(SumMolarConcentrations(me, CARBONATE_SPECIES), st.Calculated.Density);
         }
 
         /// <summary>
